StoreAttribute says the same things several times over. Each plain property is declared once as a private field and again as a property that only passes the value through, and two constructors each spell out the full set of starting values, so adding or changing a member means touching several spots that can drift apart. Please reduce this so that each member and each starting value is stated once. Nothing may change for callers: same public members and constructor signatures, same defaults, and the same rules for when store IDs are kept and copied.

The class is a plain data holder, yet it carries a lot of ceremony. Nine private fields sit at the top, and eight of the properties do nothing but read and write their field through expression-bodied accessors. The ninth, StoreIDs, uses a full getter block to return its field. None of these accessors validates, converts or notifies, so the separate fields buy nothing.

The second repetition is in the constructors. The parameterless one assigns all nine fields by hand, and the seven-parameter one assigns the same nine again. If someone adds a tenth member with a non-null starting value, both bodies have to be remembered. Forgetting one gives an object whose state depends on which constructor built it, and the compiler says nothing about that.

A smaller oddity is the first comment in the class. The sentence about the store grouping tree, and about store IDs only being kept on groups with a parent, is attached as a summary to the private storeAttributeID field. It describes the class, not that field. When the fields go, the sentence has to go somewhere, and the class summary is its proper home, because "StoreAttribute Object" tells a reader almost nothing.

For the properties I use auto-properties. The file already uses expression-bodied accessors, which need a newer language version than auto-properties with initializers do, so nothing about the build has to move. StoreIDs becomes a get-only auto-property. It has no setter today, and it must not gain one, not even a private one, since the remark that the list is filled through the constructor or changed in place should stay literally true. Get-only also means nothing inside the class can swap the list after construction.

The two lists that never depend on an argument, StoreAttributes and SoftAddNames, take their empty list from a property initializer. Both constructors create them unconditionally today, so the starting value belongs next to the declaration. An initializer runs once per object, in the constructor that does not hand over to another one in the same class, so chaining does not build those lists twice. Both properties keep their public setter, so a caller can still replace either list, or set it to null, as now.

StoreIDs is different, because its content depends on parentID and storeIDs. I considered giving it an initializer as well and only overwriting it in the case where IDs are kept. That would split one rule over two places and create a list that is sometimes thrown away at once. A single assignment in the constructor, with a conditional expression, keeps the whole rule in one statement.

The parameterless constructor then hands over to the seven-parameter one with -1 for the ID, null for the parent, null for the name, false for the three flags and null for the store IDs. Those are exactly the values it assigns by hand today. The alternative would be to put -1 in an initializer on StoreAttributeID and leave the body empty, but then StoreIDs would still need its own assignment there, and the duplication would only shrink instead of disappearing.

Take new StoreAttribute() as the first example. Under the present lines it has StoreAttributeID -1, ParentID null, Name null, all three flags false, and three empty lists. Under the new lines the same values arrive through the chained call. Since parentID is null, the condition fails and StoreIDs is a fresh empty list, while the other two lists come from their initializers. Every object still gets its own three lists, so filling StoreIDs in place on one object does not affect another.

Now take an ID of 8, a parent of 7, the name "North", isEdited true, store IDs 101 and 102, and both remaining flags false. Today the condition holds and StoreIDs becomes a new list with 101 and 102. If the caller then adds 103 to its own list, the attribute still holds two entries. The new lines give the same result. With a null parent and the same two IDs, both versions give an empty list, which is the root group rule.

The present copy goes through storeIDs.ToArray() and then builds a list from that array, so the values are copied twice. The List constructor that takes a collection already copies the elements in order, so passing storeIDs directly is enough to keep the attribute independent of the caller. I want to be careful not to simplify further than that: assigning storeIDs itself would share the list and break the second example.

The comments inside the old branches carry real information, namely that root groups ignore any IDs passed in and that the caller's list is copied. I fold both into one comment above the assignment, because the branches they sat in no longer exist. The note in the parameterless constructor about StoreIDs starting empty stays as well, reworded to give the reason, which is that no parent is passed. The remark about the names being for the culture moves into the summary of SoftAddNames.

For callers, the public surface is the same: property names, types, accessors and declaration order do not move, and neither constructor I touch changes its parameters. The class carries the TypeScriptInterface attribute, and the generator behind it probably looks at public properties, which keep their names and types. The one thing that does differ is that the private fields lose their names. Anything that reaches into them by name through reflection, or a serializer that works on private fields, would notice. The class has no Serializable attribute, so I think that is unlikely, but a quick search for such use is still worth doing.

I leave some tempting things alone. StoreIDs stays a mutable List, because filling it in place is the only way to populate an object made by the parameterless constructor. I also do not make ParentID's setter clear StoreIDs when it is set to null. The rule is applied only at construction today, and changing that would be new behaviour, not a simplification. The constructor parameters keep their names too, since a call with named arguments would depend on them.

A test should pin the behaviour that the chaining and the conditional could silently break. It should check all nine values after the parameterless constructor, and that two such objects do not share any list. It should cover the seven-parameter constructor with a parent and IDs, with a parent and null IDs, and with no parent but IDs passed, expecting a copy, an empty list and an empty list. A last check changes the source list after construction and confirms that StoreIDs does not follow.

@@ -4,96 +4,67 @@
 	using T4TS;
 
 	/// <summary>
-	/// StoreAttribute Object
+	/// StoreAttribute Object. A group in the store grouping tree.
+	/// Store IDs are only kept on groups that have a parent.
 	/// </summary>
 	[TypeScriptInterface]
 	public class StoreAttribute
 	{
 		/// <summary>
-		/// Store grouping tree. Store IDs are only kept on groups that have a parent.
-		/// </summary>
-		private int storeAttributeID;
-		private int? parentID;
-		private string name;
-		private bool isEdited;
-		private bool isClosedStore;
-		private bool isSystemDefined;
-		private List<int> storeIDs;
-		private List<StoreAttribute> storeAttributes;
-
-		// The Names for the culture 
-		private List<SoftAddName> softAddNames;
-
-		/// <summary>
 		/// Gets or sets the StoreAttribute ID
 		/// </summary>
-		public int StoreAttributeID { get => storeAttributeID; set => storeAttributeID = value; }
+		public int StoreAttributeID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ParentID
 		/// </summary>
-		public int? ParentID { get => parentID; set => parentID = value; }
+		public int? ParentID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the store grouping name
 		/// </summary>
-		public string Name { get => name; set => name = value; }
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the IsEdited value
 		/// </summary>
-		public bool IsEdited { get => isEdited; set => isEdited = value; }
+		public bool IsEdited { get; set; }
 
 		/// <summary>
 		/// Gets the child store IDs
 		/// </summary>
-		public List<int> StoreIDs
-		{
-			// There is no setter. The list can only be filled through the constructor or changed
-			// in place.
-			get
-			{
-				return this.storeIDs;
-			}
-		}
+		// There is no setter. The list can only be filled through the constructor or changed
+		// in place.
+		public List<int> StoreIDs { get; }
 
 		/// <summary>
 		/// Gets or sets the child StoreAttributes
 		/// </summary>
-		public List<StoreAttribute> StoreAttributes { get => storeAttributes; set => storeAttributes = value; }
+		public List<StoreAttribute> StoreAttributes { get; set; } = new List<StoreAttribute>();
 
 		/// <summary>
 		/// Gets or sets the IsClosedStore
 		/// </summary>
-		public bool IsClosedStore { get => isClosedStore; set => isClosedStore = value; }
+		public bool IsClosedStore { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the store attribute is a
 		/// system defined (read-only) attribute.
 		/// </summary>
-		public bool IsSystemDefined { get => isSystemDefined; set => isSystemDefined = value; }
+		public bool IsSystemDefined { get; set; }
 
 		/// <summary>
-		/// Gets or sets the <see cref="SoftAddName"/>
+		/// Gets or sets the <see cref="SoftAddName"/> list, the names for the culture
 		/// </summary>
-		public List<SoftAddName> SoftAddNames { get => softAddNames; set => softAddNames = value; }
+		public List<SoftAddName> SoftAddNames { get; set; } = new List<SoftAddName>();
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public StoreAttribute()
+		public StoreAttribute() : this(-1, null, null, false, null, false, false)
 		{
-			this.storeAttributeID = -1;
-			this.parentID = null;
-			this.name = null;
-			this.isEdited = false;
-			this.isClosedStore = false;
-			this.isSystemDefined = false;
-			// With the parameterless constructor, StoreIDs starts empty and can only be filled by
-			// changing the list in place.
-			this.storeIDs = new List<int>();
-			this.storeAttributes = new List<StoreAttribute>();
-			this.softAddNames = new List<SoftAddName>();
+			// No parent is passed, so StoreIDs starts empty and can only be filled by changing
+			// the list in place.
 		}
 
 		/// <summary>
@@ -118,30 +89,19 @@
 		/// <param name="isClosed">Flag indicating this is a closed store candidate</param>
 		public StoreAttribute(int storeAttributeID, int? parentID, string name, bool isEdited, List<int> storeIDs, bool isClosed, bool isSystemDefined)
 		{
-			this.storeAttributeID = storeAttributeID;
-			this.parentID = parentID;
-			this.name = name;
-			this.isEdited = isEdited;
-			this.isClosedStore = isClosed;
-			this.isSystemDefined = isSystemDefined;
+			this.StoreAttributeID = storeAttributeID;
+			this.ParentID = parentID;
+			this.Name = name;
+			this.IsEdited = isEdited;
+			this.IsClosedStore = isClosed;
+			this.IsSystemDefined = isSystemDefined;
 
-			// System generated groups do not have store assignments
-			if (this.parentID != null && storeIDs != null)
-			{
-				// The caller's list is copied, so later changes to it do not reach this attribute.
-				this.storeIDs = new List<int>(storeIDs.ToArray());
-			}
-			else
-			{
-				// Root groups (no parentID) always get an empty list, even when storeIDs is
-				// passed.
-				this.storeIDs = new List<int>();
-			}
-
-			this.storeAttributes = new List<StoreAttribute>();
-
-			// The Names for the culture 
-			this.softAddNames = new List<SoftAddName>();
+			// System generated groups do not have store assignments: root groups (no parentID)
+			// always get an empty list, even when storeIDs is passed. Otherwise the caller's list
+			// is copied, so later changes to it do not reach this attribute.
+			this.StoreIDs = parentID != null && storeIDs != null
+				? new List<int>(storeIDs)
+				: new List<int>();
 		}
 	}
 }
